RackManager repeats the same knowledge in several places. The pairing of dress part names with hanger holder names is written out in both SetMaterials and SetDress, and SetMaterials carries five near-identical branches. The sell-everything price is calculated separately for the confirmation popup and for the payout, and the switch of both animators to the empty state is copied in the sale and in the last removal. A correction to one copy can easily miss the others. Each of these should be stated once, with prices, materials, animator behaviour and public members exactly as they are today.

SetMaterials does one thing five times. For each hanger it asks whether dicOfMats already has a material for a part. If so, it assigns that material to the matching holder; if not, it builds one from the ElementShader, assigns it and stores it. Only two strings differ between the branches: the part name, such as DressTop, and the holder name, such as TopHolder. Everything else is copied, so the rule that all hangers share one material per part has to be read five times to be trusted.

The same pairs turn up again in SetDress, which fills clothObjects with DressTop from TopHolder, DressBottom from BottomHolder, and so on. The comment there says the keys match the part names used in SetMaterials, but only care keeps that true. If a holder were renamed in one method and not the other, the rack would either fail on a missing child or give a material to one set of objects while dressing another.

Two smaller copies have the same weakness. SellAllClothes works out a price for the popup, and SellSallClothesFromThisRack works out the same price for the money it adds. A comment promises that the formulas agree, and a comment cannot enforce that. If someone tunes one of them, the player confirms one amount and receives another. The pair of animator calls that sets the Empty trigger on PanelHolder and turns off Show on sellAllClothesAnimator also appears both at the end of the full sale and in RemoveCloth.

For the parts, I put the five pairs in one static table, partHolders, and let both methods loop over it. I choose an array of KeyValuePair rather than a Dictionary because nothing here looks a holder up by key, and an array guarantees its order. SetDress then adds entries to clothObjects in the sequence it uses now: top, bottom, belt, left sleeve, right sleeve. The house manager probably does not depend on that sequence, but keeping it costs nothing and removes the question.

Inside SetMaterials the loop body gets simpler if creation and assignment are separated. First make sure dicOfMats has an entry for the part, then assign that entry to the holder. Both present branches end with the holder pointing at the material stored under the part name, so a single assignment covers them. With two hangers, the present code creates five materials on the first and reuses them on the second. The new loop finds five keys missing on the first hanger, adds five materials, finds all five on the second, and so ends with the same sharing. Calling the method again creates nothing new in either form, since the keys are already there.

There is one difference in a broken scene. Today, if a hanger lacks a holder, the failure comes before the new material is stored; with the new order it is stored first and the failure follows. The null reference still surfaces at the same holder, and a later attempt reuses the stored material instead of building another. I don't consider that a change any working caller would notice, and I see no reason to contort the loop to preserve it.

For the price I add a private method, GetSellAllPrice, holding the existing expression unchanged. With an itemSellPrice of 10 and 4 clothes, both places give 20 today, and both give 20 through the method. I deliberately leave the arithmetic alone, including the division by 2 and the RoundToInt call. For a price of 5 and 3 clothes the result depends on whether itemSellPrice is an integer: integer division gives 7, while a float product gives 7.5, which rounds to 8. Moving the expression whole keeps whichever applies, whereas writing 2f or 0.5f could quietly alter the payout.

One alternative would be to remember the popup price and pay that amount on confirmation. I reject it because it adds state that can go stale if the count changes between the question and the answer. Calculating at the moment of payment is what the code does now. The method does read countOfClothes and currentOrder, so it must be called before a sale clears them. The payout already calculates first, directly inside the check for an order and a positive count, and I keep the call there. I put that constraint in the method's summary, along with the worked example.

For the animators I add ShowEmptyState, which makes the two calls in their present order. I keep it strictly to the visuals. It would be tempting to move emptyRack and currentOrder into it as well, but the full sale has its own sequence for winding down the order, and mixing state with display would make that harder to follow. In RemoveCloth the helper sits exactly where the two calls are, after the order is cleared and before UpdateClothes runs. Any place that needs only the Empty trigger should not use it, because it also turns off the sell button's Show flag.

Nothing public changes. The rest of the program reads countOfClothes from the rack for its panel, and the shop tests check that count and that currentOrder is null after the rack is emptied. None of those members is renamed or given a new meaning. The table, the price method and the animator helper are all private, so no other code has to follow, and no new import is needed because KeyValuePair lives in the generic collections namespace the class already uses.

The comments need a little care. The one in SellAllClothes that says the payout uses the same formula becomes pointless once there is only one formula, so its example moves to the method. The remark in SetDress about keys matching SetMaterials stays accurate, and now holds by construction.

A useful test would dress a rack with two hangers and check that each of the five holders on one shares its material with the same holder on the other, while different parts have different materials. A second would compare the amount shown in the popup with the amount added on confirmation, for a price of 10 with 4 clothes and for an odd product. A third would remove the last cloth and check that PanelHolder gets Empty and that Show is off, then do the same after a full sale.

@@ -57,6 +57,23 @@
 		}
 	}
 
+	// Switches both animators to match a rack without clothes.
+	private void ShowEmptyState () {
+		this.transform.Find ("PanelHolder").gameObject.GetComponent<Animator> ().SetTrigger ("Empty");
+		sellAllClothesAnimator.SetBool ("Show", false);
+	}
+
+	/// <summary>
+	/// Each dress part name with the name of the hanger child that holds that part.
+	/// </summary>
+	private static readonly KeyValuePair<string, string>[] partHolders = {
+		new KeyValuePair<string, string> ("DressTop", "TopHolder"),
+		new KeyValuePair<string, string> ("DressBottom", "BottomHolder"),
+		new KeyValuePair<string, string> ("DressBelt", "BeltHolder"),
+		new KeyValuePair<string, string> ("SleeveLeft", "LSleeveHolder"),
+		new KeyValuePair<string, string> ("SleeveRight", "RSleeveHolder")
+	};
+
 	private Dictionary<string, Material> dicOfMats;
 
 	/// <summary>
@@ -69,48 +86,25 @@
 		}
 
 		foreach (Transform child in this.transform.Find("Clothes")) {
-			if (dicOfMats.ContainsKey ("DressTop")) {
-				child.transform.Find ("TopHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = dicOfMats ["DressTop"];
-			} else {
-				Material newMaterial = new Material(GlobalVariables.dicOfShaders["ElementShader"]);
-				child.transform.Find ("TopHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = newMaterial;
-				dicOfMats.Add ("DressTop", newMaterial);
-			}
-			if (dicOfMats.ContainsKey ("DressBottom")) {
-				child.transform.Find ("BottomHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = dicOfMats ["DressBottom"];
-			} else {
-				Material newMaterial = new Material(GlobalVariables.dicOfShaders["ElementShader"]);
-				child.transform.Find ("BottomHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = newMaterial;
-				dicOfMats.Add ("DressBottom", newMaterial);
-			}
-			if (dicOfMats.ContainsKey ("DressBelt")) {
-				child.transform.Find ("BeltHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = dicOfMats ["DressBelt"];
-			} else {
-				Material newMaterial = new Material(GlobalVariables.dicOfShaders["ElementShader"]);
-				child.transform.Find ("BeltHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = newMaterial;
-				dicOfMats.Add ("DressBelt", newMaterial);
-			}
-			if (dicOfMats.ContainsKey ("SleeveLeft")) {
-				child.transform.Find ("LSleeveHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = dicOfMats ["SleeveLeft"];
-			} else {
-				Material newMaterial = new Material(GlobalVariables.dicOfShaders["ElementShader"]);
-				child.transform.Find ("LSleeveHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = newMaterial;
-				dicOfMats.Add ("SleeveLeft", newMaterial);
-			}
-			if (dicOfMats.ContainsKey ("SleeveRight")) {
-				child.transform.Find ("RSleeveHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = dicOfMats ["SleeveRight"];
-			} else {
-				Material newMaterial = new Material(GlobalVariables.dicOfShaders["ElementShader"]);
-				child.transform.Find ("RSleeveHolder").gameObject.GetComponent<MeshRenderer> ().sharedMaterial = newMaterial;
-				dicOfMats.Add ("SleeveRight", newMaterial);
-			}
-		}
+			foreach (KeyValuePair<string, string> part in partHolders) {
+				if (!dicOfMats.ContainsKey (part.Key)) {
+					dicOfMats.Add (part.Key, new Material(GlobalVariables.dicOfShaders["ElementShader"]));
+				}
+				child.transform.Find (part.Value).gameObject.GetComponent<MeshRenderer> ().sharedMaterial = dicOfMats [part.Key];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Half the item price times the count, e.g. price 10 and 4 clothes gives 20. It has to be
+	/// read before a sale clears the count and the order.
+	/// </summary>
+	private int GetSellAllPrice () {
+		return Mathf.RoundToInt (currentOrder.itemSellPrice * countOfClothes / 2);
 	}
 
 	public void SellAllClothes () {
-		// Half the item price times the count, e.g. price 10 and 4 clothes gives 20. The same
-		// formula is used for the payout in SellSallClothesFromThisRack.
-		int priceForClothes = Mathf.RoundToInt (currentOrder.itemSellPrice * countOfClothes / 2);
+		int priceForClothes = GetSellAllPrice ();
 		SC.houseManager.currentRackForSellingClothes = this;
 		SC.popUpManager.ShowPopWithQuestion (13, " " + priceForClothes.ToString (), true, true);
 
@@ -120,7 +114,7 @@
 		Debug.Log ("SELL ALL CLOTHES");
 		// A rack with no order or no clothes is left as it is and pays nothing.
 		if (currentOrder != null && countOfClothes > 0) {
-			int priceForClothes = Mathf.RoundToInt (currentOrder.itemSellPrice * countOfClothes / 2);
+			int priceForClothes = GetSellAllPrice ();
 			MoneyManager.Instance.AddMoney (priceForClothes, "SellAllClothesFromRack", currentOrder.XML_ID.ToString ());
 			SC.particleManager.LerpParticle (this.transform.Find("SellClothes").transform, SC.cameraManager.endHolderForCoins, "Coins", priceForClothes);
 
@@ -144,8 +138,7 @@
 			foreach (GameObject clothChild in listOfClothes) {
 				clothChild.SetActive (false);
 			}
-			this.transform.Find ("PanelHolder").gameObject.GetComponent<Animator> ().SetTrigger ("Empty");
-			sellAllClothesAnimator.SetBool ("Show", false);
+			ShowEmptyState ();
 		}
 	}
 
@@ -245,11 +238,9 @@
 		// The keys match the part names used in SetMaterials. The holders and the current order go
 		// to the house manager, which applies the order to them.
 		Dictionary<string, GameObject> clothObjects = new Dictionary<string, GameObject> ();
-		clothObjects.Add ("DressTop", clothRoot.transform.Find ("TopHolder").gameObject);
-		clothObjects.Add ("DressBottom", clothRoot.transform.Find ("BottomHolder").gameObject);
-		clothObjects.Add ("DressBelt", clothRoot.transform.Find ("BeltHolder").gameObject);
-		clothObjects.Add ("SleeveLeft", clothRoot.transform.Find ("LSleeveHolder").gameObject);
-		clothObjects.Add ("SleeveRight", clothRoot.transform.Find ("RSleeveHolder").gameObject);
+		foreach (KeyValuePair<string, string> part in partHolders) {
+			clothObjects.Add (part.Key, clothRoot.transform.Find (part.Value).gameObject);
+		}
 
 		SC.houseManager.SetClothOrderToPartsBacked (clothObjects, currentOrder);
 	}
@@ -286,8 +277,7 @@
 			if (countOfClothes <= 0) {
 				emptyRack = true;
 				currentOrder = null;
-				this.transform.Find ("PanelHolder").gameObject.GetComponent<Animator> ().SetTrigger ("Empty");
-				sellAllClothesAnimator.SetBool ("Show", false);
+				ShowEmptyState ();
 			}
 			UpdateClothes ();
 			// This returns true when there was at least one cloth to remove. Otherwise the count
